The chaff cutter ignores its configured maximum capacity when it fills its output containers, so one output grows without end while a second stays empty. If no output can take the result at all, the input is still used up and the result is lost. Outputs should respect the capacity and spill into the next one, and the cutter should idle, keeping its input, when none has room.

The cutter has a configured limit, m_iMaxCapacity, with a default of 10000, but its own comment admits that the class only reads it through CapacityLimit. The thresher GUI takes that property as its limit, so the number already means something to the player, yet the batch code never consults it. GetFreeProcessedContainerID returns the first output that is empty or whose first ItemData matches the result, however much is in it. OnNextBatch then treats a result of -1 as a reason to skip only the AddItemsFromData call: it still removes rawUnitsPerLitter units of input and calls SetWorking(true). The machine looks busy while it throws material away.

Both halves belong together. If I only add the limit to the lookup, -1 becomes an ordinary outcome once the outputs fill, and every later batch destroys input. If I only protect the input, a single matching output still accepts everything and the limit stays decorative. So the lookup skips a container that holds m_iMaxCapacity units or more, and OnNextBatch leaves its loop when there is no place for the result. Leaving the loop reaches the existing SetWorking(false) at the end, which is the idle state I want. Moving on to the next input container would be pointless, since every input yields the same m_ResultingItem and the answer would again be -1.

Take two outputs, the first holding 10000 units of the result and the second empty, with a batch that needs 3 input units. Today the lookup returns 0, the first output goes to 10001 and the second is never reached. With the limit applied it returns 1 and the second output receives the unit. If both hold 10000, today the first still grows; afterwards the lookup gives -1, the 3 units stay in the input and the machine idles. If every output starts with some other item, today the 3 units vanish with nothing produced, and afterwards they are kept.

I compare the total count in the container, not just the count of the result, because the limit reads as a bound on the container as a whole. The comparison is strictly less than, so a container at 9999 accepts one more unit and one at 10000 does not. An output already above the limit, perhaps from an older save, keeps its contents and simply receives nothing until it is emptied below the limit. No extra state is needed to resume, because each batch asks again. One thing still has to be checked: a prefab whose capacity is set to 0 would now never produce, where before the value had no effect on batches.

Tests should pin the boundary at 9999 and 10000, the spill into a second output, and the blocked case, where the input count is unchanged and the effects are off. They should also confirm that a cutter with room still consumes and produces exactly as before, and that production resumes once an output is emptied. The comments that describe the capacity, the batch and the lookup need to follow the new behaviour.

@@ -44,7 +44,8 @@
     /// </summary>
     [SerializeField] ItemData m_ResultingItem;
     /// <summary>
-    /// Only read through CapacityLimit in this class.
+    /// Number of units at which an output container counts as full and receives no more results.
+    /// Other classes read it through CapacityLimit.
     /// </summary>
     [SerializeField] int m_iMaxCapacity = 10000;
     [SerializeField] Transform[] m_tMechanism;
@@ -399,8 +400,8 @@
 
     /// <summary>
     /// Makes at most one conversion per batch. It scans input containers in order, and the first
-    /// one whose first item has enough units is consumed. If none qualifies, the machine shows as
-    /// idle.
+    /// one whose first item has enough units is consumed. If none qualifies, or no output container
+    /// has room for the result, nothing is consumed and the machine shows as idle.
     /// </summary>
     void OnNextBatch()
     {
@@ -423,11 +424,13 @@
                 if (_itemContainers[i].GetNumberOfItems(itemToProcess) >= rawUnitsPerLitter)
                 {
                     int containerID = GetFreeProcessedContainerID(m_ResultingItem);
-                    if (containerID != -1)
-                        _processedContainers[containerID].AddItemsFromData(m_ResultingItem, 1);
-
-                    // The input units are removed even when GetFreeProcessedContainerID found no
-                    // place for the result.
+                    // With no place for the result the input is kept, and the machine idles until
+                    // an output container has room again. Every input gives the same result, so
+                    // the remaining input containers are not tried.
+                    if (containerID == -1)
+                        break;
+
+                    _processedContainers[containerID].AddItemsFromData(m_ResultingItem, 1);
                     _itemContainers[i].RemoveItemsByData(itemToProcess.ItemData, rawUnitsPerLitter);
 
                     SetWorking(true);
@@ -440,15 +443,20 @@
     }
 
     /// <summary>
-    /// Returns the index of the first output container that is empty or whose first ItemData is the
-    /// requested one, or -1. Only the first entry of each container is compared.
+    /// Returns the index of the first output container that is below m_iMaxCapacity and is either
+    /// empty or has the requested ItemData as its first one, or -1. Only the first entry of each
+    /// container is compared, but all of its units count towards the capacity.
     /// </summary>
     int GetFreeProcessedContainerID(ItemData data)
     {
         for (int i = 0; i < _processedContainers.Count; i++)
         {
             ItemData id = _processedContainers[i].GetFirstItemDataFromDictionary();
-            if (id == null || id == data)
+            if (id != null && id != data)
+                continue;
+
+            // A full container is passed over, so results spill into the next suitable one.
+            if (_processedContainers[i].GetNumberOfAllItems() < m_iMaxCapacity)
                 return i;
         }
 
